Code outside the event dialog can look up the page for an event type, but cannot ask directly whether that type has a page made for it. Callers must know which results are only stand-ins. Provide a plain yes/no answer that treats the "no type chosen" value as no.

The static GetPageViewType always returns some page. VcaRuleTriggered gives VcaEvent, while any type absent from PageTypes gives UnknownEvent. That suits code that has to show something, but it hides the distinction between a type with a real editor and one without. A caller who wants that distinction has to compare the result with UnknownEvent, and so has to know the fallback this class picked.

Even that comparison is not enough. None has an entry in PageTypes, there only so that a new event has its default page, so its lookup does not come back as UnknownEvent. A caller testing only for the fallback would count None as a type with its own page. I want the rule to live next to the map, so I am adding a static HasOwnPage that excludes None and then asks PageTypes for the key. With it, VcaRuleTriggered gives true, None gives false, and a type outside PageTypes gives false. Today the first and last of these give only VcaEvent and UnknownEvent, which the caller must interpret.

I considered building the answer on GetPageViewType and comparing against both stand-in pages. Checking the key is more direct, and it does not depend on which page happens to serve as the fallback. I also considered an overload of GetPageViewType that reports whether the page was a fallback, but the dialog tests pass that method as a delegate, so I prefer to leave the name with its single public signature here. Its results stay as they are, since its return statement does not change.

The header comment describes what the class offers without an instance, so it should mention the new question too. A test should pin down the three cases: a mapped type such as VcaRuleTriggered is true, None is false, and a value outside the map is false. The None case matters most, because a bare key check would get it wrong. Callers that filter types would probably be the first to use this, but none of them needs to change now.

@@ -2,8 +2,9 @@
  * Maps each event type to the detail page that edits it and hands the map to
  * TypedResourceViewModel. The base keeps the current type and the type-selection command.
  * EventType is this dialog's tracked name for that current type. SelectEventTypeCommand exposes
- * the base command under the name the shared event page binds to. The static GetPageViewType lets
- * other code find a type's page without an instance.
+ * the base command under the name the shared event page binds to. Two static methods serve other
+ * code without an instance: GetPageViewType finds a type's page, and HasOwnPage tells whether
+ * that page was made for the type or only stands in for a missing one.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -91,5 +92,16 @@
             // gives UnknownEvent.
             return GetPageViewType(PageTypes, eventType, PageViewType.UnknownEvent);
         }
+
+        /// <summary>
+        /// Whether an event type has a detail page made for it. None is in PageTypes only to give a
+        /// new event its default page, so it does not count as having one.
+        /// </summary>
+        public static bool HasOwnPage(EventTypes eventType)
+        {
+            // For example, VcaRuleTriggered gives true, while None and any type that is not in
+            // PageTypes give false.
+            return eventType != EventTypes.None && PageTypes.ContainsKey(eventType);
+        }
     }
 }
